The search popup can only switch between its branch results and its product results when the user taps one of the two tab labels. Code that opens the popup has no way to pick which section is shown first, no way to ask which section is currently visible, and no way to learn when the user switches. A caller that wants to open the popup straight on the branches, or react when the user changes tab, cannot do it. The popup should allow choosing the section from code, report the visible section, and announce real tab changes.

Today the whole tab behaviour sits inside SwitchList_Tapped. It reads the AutomationId of the tapped Label and switches on it. For "Sucursales" it paints lblSucursales with the GreenVelnobex resource and underlines it, grays lblProductos with GrayOxfordVelnobex and removes its underline, and shows stlSucursales while hiding stlProductos. "Productos" does the mirror image. Any other id falls into default and changes nothing. Because the logic depends on sender being a Label, a tap is the only thing that can run it.

This popup is built from more than one place. The home page creates it with a DireccionCliente, and other constructors take a Negocio and a parent SearchBar, or nothing at all. These are different entry points, and it is plausible that some want to open on branches rather than products. Right now such a caller would have to reach into lblSucursales, stlSucursales and the others itself and copy the colour and decoration rules, which would drift from the tap handler at once. Nothing tells the outside world which section is visible or when it changes either.

The fix I want is to move the switch into a public method that takes the tab id and applies it, and to reduce the tap handler to a call to that method with the label's AutomationId. I keep the ids as the same two strings the labels already carry, "Sucursales" and "Productos", so there is one vocabulary whether the change comes from a tap or from code. The method returns true when it recognised the id and false otherwise. That replaces the silent default branch with something a caller can check, while the tap path ignores the result and so behaves exactly as before for unknown ids.

I considered a separate method per tab, or a bool parameter meaning "show branches". Both would mean a second vocabulary next to the AutomationIds, and the tap handler would need its own translation from id to method. A single string entry point keeps the existing switch almost untouched. The two case bodies stay line for line as they are, so the visual result of a tap cannot change.

To report the visible section I add a read-only property derived from the sections themselves rather than from a stored field. It returns "Sucursales" when stlSucursales is visible, otherwise "Productos" when stlProductos is visible, otherwise null. Deriving it from IsVisible means it stays correct whatever the XAML sets initially and whatever else might toggle visibility, and there is no extra state to keep in sync. If both sections were somehow visible it reports "Sucursales", which matches the order in which the switch lists them.

For notification I add a public event carrying the id of the section now shown. The method reads the current section before applying the change and raises the event only when the new id differs from it. Re-tapping the already active label still reapplies the same colours, as today, but raises nothing. A listener doing work on a tab change then does not run twice for a no-op. I use EventHandler with a string argument so no new type is needed, and the null-conditional invoke so nothing happens when there is no listener.

An example. With branches visible, a tap on the label whose AutomationId is "Productos" today recolours both labels and swaps the sections. With the new code the same styling happens, the method sees that the previous section was "Sucursales", raises the event with "Productos" and returns true. A second tap on "Productos" restyles identically in both versions, but now raises nothing because previous and new are equal. A call from code with "sucursales" in lower case matches no case, returns false and touches nothing, the same as an unknown id from a tap today. I keep the comparison exact rather than case-insensitive so that label ids keep matching exactly as they do now.

Some details stay as they are on purpose. The tap handler still casts with as and dereferences the result, so a non-Label sender fails the way it does now; I am not adding a null guard there. The header comment at the top of the partial class and the summary on the tap handler both describe tab switching as tap-only, so I update them to mention selection from code and the change notification. I update the summary on the tap handler to say it delegates, and move the description of the styling rules onto the new method so no comment becomes false. The item-selection handlers for products and branches are unrelated and stay untouched.

Callers need nothing. The three constructors and the home page's construction of the popup with Direccion compile and behave the same, since I only add members and keep SwitchList_Tapped with its signature, which the XAML probably binds to through a TapGestureRecognizer. Nothing here touches stored data or server calls.

A test should pin down several things. Selecting "Productos" makes stlProductos visible and stlSucursales hidden, underlines lblProductos, and the property then reports "Productos". Selecting the already visible tab returns true but does not raise the event. Switching raises it exactly once with the new id. An unknown id returns false, leaves colours, decorations and visibility as they were, and raises nothing. A tap on either label ends in the same state as a call from code with that label's AutomationId.

@@ -1,8 +1,9 @@
 /*
  * Handles list and tab events on the search popup. Selecting a product row starts the add-to-cart
  * flow, selecting a branch row opens that branch's detail, and tapping a tab label switches which
- * result section is visible. Both selection handlers clear SelectedItem after dispatching, so the
- * same row can be selected again.
+ * result section is visible. The section can also be chosen from code through SelectTab, and
+ * TabChanged tells listeners when the visible section really changes. Both selection handlers
+ * clear SelectedItem after dispatching, so the same row can be selected again.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -16,6 +17,32 @@
 {
     public partial class PopUpSearch : PopupPage
     {
+        /// <summary>
+        /// Raised after the visible result section changes, with the AutomationId of the tab that
+        /// is now shown ("Sucursales" or "Productos"). Selecting the tab already shown raises nothing.
+        /// </summary>
+        public event EventHandler<string> TabChanged;
+
+        /// <summary>
+        /// AutomationId of the result section currently shown: "Sucursales" when that section is
+        /// visible, otherwise "Productos" when that one is, otherwise null.
+        /// </summary>
+        public string CurrentTab
+        {
+            get
+            {
+                if (stlSucursales.IsVisible)
+                {
+                    return "Sucursales";
+                }
+                if (stlProductos.IsVisible)
+                {
+                    return "Productos";
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Clearing SelectedItem raises ItemSelected again with null, which the null check ignores.
         /// AddProduct catches its own errors, so this catch covers the cast and the selection
@@ -57,13 +84,24 @@
         }
 
         /// <summary>
-        /// Picks the tab by the tapped label's AutomationId. "Sucursales" or "Productos" makes that
-        /// label green and underlined, dims the other label and shows the matching section; any
-        /// other ID changes nothing.
+        /// Picks the tab by the tapped label's AutomationId through SelectTab.
         /// </summary>
         private void SwitchList_Tapped(object sender, EventArgs e)
         {
-            switch ((sender as Label).AutomationId)
+            SelectTab((sender as Label).AutomationId);
+        }
+
+        /// <summary>
+        /// Shows the result section named by tab. "Sucursales" or "Productos" makes that label
+        /// green and underlined, dims the other label, shows the matching section and returns true;
+        /// TabChanged is raised only if a different section was shown before. Any other ID changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool SelectTab(string tab)
+        {
+            string previous = CurrentTab;
+
+            switch (tab)
             {
                 case "Sucursales":
                     lblSucursales.TextColor = (Color)Application.Current.Resources["GreenVelnobex"];
@@ -82,8 +120,14 @@
                     stlProductos.IsVisible = true;
                     break;
                 default:
-                    break;
+                    return false;
             }
+
+            if (previous != tab)
+            {
+                TabChanged?.Invoke(this, tab);
+            }
+            return true;
         }
     }
 }
